The tractor beam only switches on if the ship happens to be inside the activation field at the moment a frame is processed. A fast ship, or an ordinary one during a long frame, can cut through the field between two frames and never trigger the beam. Near the rim, where the path through the field is short, this takes little speed. Any pass through the activation field while the controller is active should switch the beam on, whatever the frame rate. A ship that stays outside must still leave it off, as must movement made while the controller is disabled.

Update decides whether to show the beam by taking the distance between the ship and the wormhole engine at that instant and comparing its square with triggerRadius squared. That is a test of a point, repeated once per frame. The comment above it speaks of the ship entering the field, but the code only notices a ship that is inside at the moment of sampling. Whatever happens between two samples is lost.

The default triggerRadius of 60f makes the field look too large to miss, but that is only true through the middle. Near the rim the path through the sphere is short. Take the engine at the origin and a ship going from (-20, 0, 58) to (20, 0, 58) in one frame. The squared distance at both ends is 400 + 3364 = 3764, above the limit of 3600, so the present condition is false both times. Halfway along, the ship is 58 units away, well inside. A step of 40 units needs only 200 units per second if a frame takes a fifth of a second. The result depends on frame rate, which is a poor basis for a hazard the player is meant to run into.

The natural fix is to test the stretch travelled since the last frame instead of its end point. I keep the ship's offset from the engine from the previous frame, find the point on the straight line between the old and new offsets that lies nearest the engine, and compare that squared distance with the same squared radius. For the example, the nearest point is at half the step, (0, 0, 58), with a squared distance of 3364. That is below 3600, so the beam comes on.

Moving the point test into the physics step would make sampling steadier, but a fast enough ship or a shallow enough pass would still slip through. Enlarging triggerRadius would only move the rim outward and change when the beam starts for everyone. A trigger collider would need scene setup that this component does not ask for today. Storing an offset rather than a world position has a further benefit: if the engine itself moves, the comparison still describes relative motion.

The nearest point has to stay on the segment, so the fraction along it is clamped between 0 and 1. Without that, a ship flying away from (0, 0, 61) to (0, 0, 90) would be extended backwards through the centre and trigger wrongly. With the clamp the nearest point is the start, 3721, and the beam stays off, as it does now. A ship that has not moved gives a zero-length step, so that case returns the plain squared distance before any division. At (0, 0, 70) that is 4900, again off. The strict less-than stays, so merely touching the rim does not count.

The remembered offset must also be sensible when there is no previous frame. Start fills it once the ship has been found, so the first check covers no movement. If the component is disabled and enabled again, the old offset could describe a place the ship left long ago, and the line from there could cross the field by accident. OnEnable therefore refreshes it. OnEnable also runs before Start the first time, when the ship is not yet known, so it does nothing then.

A swept test cannot distinguish flight from a jump. If some other script relocates the ship instantly while this component is enabled, for a respawn say, the straight line of that jump may cross the field and light the beam. It still has to be checked whether anything does this. The flag latches, so a false trigger would persist, which makes the check worthwhile.

Tests should pin down the shallow pass with both ends outside, a pass straight through the centre, a ship ending inside, a stationary ship on either side of the rim, a departing ship, and disabling the component while the ship crosses over. The offset is stored every frame, including after the beam is on, which costs almost nothing and keeps the flow simple.

@@ -14,6 +14,7 @@
 	
 	private GameObject ship;			/*!< The ship */
 	private bool tractorBeamOn = false;	/*!< Whether or not the tractor beam is on */
+	private Vector3 lastShipOffset;		/*!< The ship's position relative to the wormhole engine at the last check */
 
 	/*!
 	\brief Hides the tractor beam geo, and finds the ship.
@@ -24,12 +25,26 @@
 	{
 		this.ship = GameObject.FindWithTag("Ship");
 		this.geo.GetComponent<Renderer>().enabled = false;
+		this.lastShipOffset = this.ship.transform.position - this.transform.position;
+	}
+
+	/*!
+	\brief Forgets any movement the ship made while this script was disabled.
+	*/
+	void OnEnable ()
+	{
+		// The first call comes before Start, when the ship has not been looked up yet
+		if (this.ship != null)
+		{
+			this.lastShipOffset = this.ship.transform.position - this.transform.position;
+		}
 	}
 
 	/*!
 	\brief Sets the tractor beam tip's position, and toggles the tractor beam geo on.
 
-	Moves the tractor beam's tip to the ship's posiiton, and turns on the beam when the ship enters the activation field.
+	Moves the tractor beam's tip to the ship's posiiton, and turns on the beam when the ship enters the activation field,
+	or has passed through it since the last frame.
 	*/
 	void Update ()
 	{
@@ -37,9 +52,14 @@
     	// spans from base to ship once shown.
     	this.tractorBeamTip.transform.position = this.ship.transform.position;
 
+    	// Check the whole path since the last frame, as a fast ship can cross the field between two frames
+    	Vector3 shipOffset = this.ship.transform.position - this.transform.position;
+    	bool enteredField = 
+    		ClosestSqrDistance(this.lastShipOffset, shipOffset) < this.triggerRadius * this.triggerRadius;
+    	this.lastShipOffset = shipOffset;
+
     	// Turn on tractor beam geo when the ship enters the activation field
-    	if (this.tractorBeamOn == false && 
-    		(this.ship.transform.position - this.transform.position).sqrMagnitude < this.triggerRadius * this.triggerRadius)
+    	if (this.tractorBeamOn == false && enteredField)
     	{
     		this.geo.GetComponent<Renderer>().enabled = true;
     		// The flag latches: nothing here ever turns the beam off again.
@@ -75,6 +95,27 @@
 	}
 
 	/*!
+	\brief Finds how close a straight path comes to the wormhole engine, as a squared distance.
+
+	Both ends of the path are given relative to the wormhole engine.
+	*/
+	private static float ClosestSqrDistance (Vector3 start, Vector3 end)
+	{
+		Vector3 step = end - start;
+		float stepSqrLength = step.sqrMagnitude;
+
+		// Without movement there is no path to search, and the division below would fail
+		if (stepSqrLength == 0f)
+		{
+			return end.sqrMagnitude;
+		}
+
+		// Clamp so that only the part actually travelled counts, not the line beyond its ends
+		float t = Mathf.Clamp01(-Vector3.Dot(start, step) / stepSqrLength);
+		return (start + step * t).sqrMagnitude;
+	}
+
+	/*!
 	\brief Draws indicators for the fields.
 	*/
     void OnDrawGizmosSelected()
